When references are removed in edit mode, the list jumps back to its first row and loses its selected row. Someone working down a long list of references to a variable has to scroll back and find their place after every removal. The list should stay where it was, allowing for the rows that have gone, and the selection should land on the row that takes the old one's place. What gets removed must not change.

The click handler of the remove button does two things: it passes the checked items to `_presenter.RemoveReferences` and then calls `FillReferences`. The latter starts with `Items.Clear()`, and clearing a Windows Forms list box resets its scroll position and selection along with its rows. Nothing in the handler records either value beforehand or puts it back afterwards, so every removal ends at the top with no row selected. On a short list this is hardly noticeable, but once the list scrolls it interrupts exactly the work that edit mode exists for.

Writing back the old numbers is not enough. If checked rows above the visible area disappear, the same index points further down the data than before, and the view drifts by the number of rows removed. So I subtract from each index the count of checked rows that lie strictly above it. Strictly matters: when the row itself is checked, its index is kept, and after the refill that index belongs to the next row that remains, which is the natural place to continue.

Take 40 references with the first visible row at index 20, the selection at 25, and checks on 3, 21 and 25. Today the result is a top index of 0 and a selected index of -1. With the correction, one checked row lies above 20, so the top index becomes 19, which is the same reference as before. Two lie above 25, so the selection becomes 23, which is the reference that used to be at 26. At the end of a list, take 10 references with 8 and 9 checked and 9 selected: the calculation gives 8, but only indices 0 to 7 remain, so the value has to be limited to 7.

I could look for the surviving descriptor objects in the new list instead, but that relies on the presenter returning the same instances, or ones that compare equal, which I would have to check. Counting checks relies only on the remaining references keeping their order, which is probably so. If the presenter ever declines to remove a checked reference, the position is off by a row or so and nothing else suffers.

The order of steps matters. Both indices are read before the presenter is called, while the checks are still in the list. After the refill the selection is set first, because selecting a row can scroll the list, and the scroll position follows. If no selection existed, -1 has no checks above it and remains -1. If everything has been removed, there is no row to return to and both assignments are skipped. I wrap the refill and restore in `BeginUpdate` and `EndUpdate`, with the latter in a `finally`, so the jump to the top is not painted in between. `FillReferences` itself stays as it is, since only removal has a position to preserve.

A test should host the control in a form so that the list box has a real handle, then pin down the two examples above, a removal with no selection, and a removal of every reference. It should choose a list height where the expected top index is reachable, because the native control will not scroll past its last full page. It should also confirm that the presenter still receives exactly the checked descriptors.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Список ссылок на переменную под поясняющим текстом. В режиме правки ссылки отмечаются и
-    /// удаляются кнопкой.
+    /// удаляются кнопкой; прокрутка и выделение списка при этом сохраняются.
     /// </summary>
     internal sealed class VariableReferenceCollectorView : UserControl
     {
@@ -33,11 +33,7 @@
             if (allowEdit)
             {
                 var removeButton = new Button { Text = Resources.Remove, AutoSize = true };
-                removeButton.Click += (_, _) =>
-                {
-                    _presenter.RemoveReferences(_referencesList.CheckedItems.Cast<BaseReferenceToVariableDescriptor>());
-                    FillReferences();
-                };
+                removeButton.Click += (_, _) => RemoveCheckedReferences();
                 buttons.Controls.Add(removeButton);
             }
 
@@ -48,6 +44,36 @@
             FillReferences();
         }
 
+        private void RemoveCheckedReferences()
+        {
+            // Refilling resets both positions, so they are worked out while the checks are still there.
+            var topIndex = GetIndexAfterRemoval(_referencesList.TopIndex);
+            var selectedIndex = GetIndexAfterRemoval(_referencesList.SelectedIndex);
+
+            _presenter.RemoveReferences(_referencesList.CheckedItems.Cast<BaseReferenceToVariableDescriptor>());
+
+            _referencesList.BeginUpdate();
+            try
+            {
+                FillReferences();
+                var lastIndex = _referencesList.Items.Count - 1;
+                if (lastIndex >= 0)
+                {
+                    // Selecting a row may scroll the list, so the scroll position is restored last.
+                    _referencesList.SelectedIndex = Math.Min(selectedIndex, lastIndex);
+                    _referencesList.TopIndex = Math.Min(topIndex, lastIndex);
+                }
+            }
+            finally
+            {
+                _referencesList.EndUpdate();
+            }
+        }
+
+        // A checked row keeps its own index: the next remaining row moves into its place.
+        private int GetIndexAfterRemoval(int index) =>
+            index - _referencesList.CheckedIndices.Cast<int>().Count(checkedIndex => checkedIndex < index);
+
         private void FillReferences()
         {
             _referencesList.Items.Clear();
